The mean-and-deviation band of a cyclic channel only ever covers as many positions as the first cycle found. If a later cycle has more resampled points than the first, its extra points never reach the band. If the first cycle came out empty, the band is empty even when every other cycle has data. The band should span every position that any accepted cycle reaches, with each position averaged over the cycles that reach it. When all cycles are the same length, the result must not change at all.

DeviationData rebuilds the standard deviation list from _PlotQueue, which holds every accepted cycle after resampling. It picks the first cycle in the queue and walks its indices. For each index it collects the Y values of all cycles whose Count is greater than that index. It then takes their mean and the population standard deviation around that mean. It adds a SummaryDeviationPoint with the first cycle's X value at that index, the mean, and the mean plus and minus the deviation.

The method's own comment states the premise: cycles are as long as the first one, and a position missing in a cycle is left out for that cycle. The second half is handled. The Where filter skips cycles that run out early, so shorter cycles simply stop contributing. The first half is only an assumption, and nothing enforces it. _PlotQueue is filled by ProcessData in the subclass, one resampled list per cycle. Nothing in this base class checks that those lists have equal length.

The loop bound depends on the first cycle, and that is the cause of the gap. If the first cycle has fewer points than a later one, the later cycle's tail is silently dropped from the band. It still sits in _PlotQueue and is still drawn as a cycle, but the mean and band never cover it. In the worst case the first cycle is empty: the loop runs zero times and StandardDeviationList stays empty for the whole read window. Every other cycle would have given a perfectly good band.

Here is an example with the current lines. The first cycle has Y values 1, 2, 3 and the second has 3, 4, 5, 6, 7. The loop runs for indices 0 to 2. At index 0 the values are 1 and 3, so the mean is 2, the deviation is 1, High is 3 and Low is 1. Index 1 gives a mean of 3 and index 2 a mean of 4, both with deviation 1. The band has three points, and the second cycle's 6 and 7 are lost. If the order of the two cycles is swapped, the band has five points. The result thus depends on which cycle happened to be accepted first, which is clearly not intended.

With the new lines the loop runs up to the largest Count in _PlotQueue. For the same input it yields the same three points at indices 0 to 2, then two more. Index 3 has only the value 6, so mean 6 and deviation 0. Index 4 has only 7, so mean 7 and deviation 0. Swapping the order of the cycles now produces the same five means and deviations.

The X value needs some care. Today every point takes its X from the first cycle. Past the end of the first cycle there is no such X, so some other cycle has to supply it. I take it from the earliest cycle in queue order that reaches the index. For every index the first cycle covers, that is the first cycle itself, so those X values are exactly what they are today. Only the newly covered positions take their X from a later cycle. That is the cycle whose data produced the value there, or the earliest of several that did. I get this cheaply by keeping the filtered list of cycles that reach the index. Where keeps queue order, so its first entry is the one I want. The same filtered list also supplies the Y values, so the filter still runs only once per index.

I considered two other ways the code itself suggests. The first is to keep the first cycle as the reference and just refuse or trim cycles of different length. That would hide data rather than summarise it, and it contradicts the existing "left out for that cycle" behaviour for short cycles. The second is to align cycles by X value rather than by index, grouping points with equal XValue across cycles. Every cycle is resampled onto the NormalMin..NormalMax axis, and the subclass relies on positional alignment. The type of XValue is also not something this method can assume to be orderable, since the source samples use DateTime-based X values. Index alignment is the contract the rest of the class already follows, so I keep it and only widen the range.

Finding the bound is a single Max over the counts. The early return for a null or empty _PlotQueue stays in front of it, so Max never sees an empty sequence. If every cycle is empty, Max returns 0 and the list stays empty, just as it does today when the first cycle is empty. Inside the loop the filtered list can never be empty, because the index is below the largest count. So Average never sees an empty sequence and the first-entry lookup always succeeds.

The mean and the population deviation are computed exactly as before. At positions reached by a single cycle the deviation is 0, so High and Low collapse onto the mean. That is the honest answer for one sample and matches what the current code already produces when only one cycle has been accepted.

For cycles that all have the same length, the largest count equals the first cycle's count. The filtered list at each index is the whole queue in order, and its first entry is the first cycle. Every value, every X and the number of points are identical to today. Callers that only ever produce equal-length cycles see no difference. The subclass calls DeviationData after ProcessData, and that call needs no change.

Several comments must follow the change. The method comment's claim that cycles are as long as the first one becomes false, so I rewrite it. It will say that the band spans the longest cycle, that each position averages the cycles reaching it, and that X is taken from the earliest such cycle. The StandardDeviationList property comment says "the mean over the cycles found". That is now imprecise at positions some cycles do not reach, so I make it say the cycles that reach each position and that there is one point per position of the longest cycle. The _PlotQueue field comment gains a note that cycles need not be equally long, since the deviation code now relies on that being allowed.

Nothing else in the class has to change. The constructor, the abstract members and the public properties keep their names and types. DeviationData stays protected with the same signature, so the subclass's calls keep compiling.

A test should pin down the ragged case in both orders. A short cycle followed by a long one should give as many points as the long one. The tail points should have deviation 0 and the long cycle's X values. The reversed order should give the same means and deviations. A test with an empty first cycle and a non-empty second should give a band equal to the second cycle's values with deviation 0. One more test, with two or more equal-length cycles, should check that the points, X values and bands match what the current code computes.

@@ -29,7 +29,7 @@
         protected float _NormalMax;
         protected List<SummaryDataPoint> _AverageData;
         /// <summary>
-        /// Each accepted cycle, resampled, in the order found.
+        /// Each accepted cycle, resampled, in the order found. Cycles need not all be equally long.
         /// </summary>
         protected List<List<SummaryDataPoint>> _PlotQueue;
         /// <summary>
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// One point per position in the cycle: the mean over the cycles found, with High and Low
-        /// one standard deviation above and below it. Empty until a cycle has been found.
+        /// One point per position of the longest cycle found: the mean over the cycles that reach
+        /// that position, with High and Low one standard deviation above and below it. Empty until
+        /// a cycle has been found.
         /// </summary>
         public List<SummaryDeviationPoint> StandardDeviationList
         {
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Rebuilds StandardDeviationList from the cycles found: at each position the mean of the
-        /// cycles' values and the population standard deviation around it. Cycles are as long as
-        /// the first one; a position missing in a cycle is left out for that cycle.
+        /// cycles' values and the population standard deviation around it. The list spans the
+        /// longest cycle; a position missing in a cycle is left out for that cycle, and the X value
+        /// of each position is taken from the earliest cycle that reaches it.
         /// </summary>
         protected void DeviationData()
         {
@@ -137,13 +139,15 @@
                 return;
             }
 
-            List<SummaryDataPoint> first = _PlotQueue[0];
-            for (int index = 0; index < first.Count; index++)
+            int length = _PlotQueue.Max(t => t.Count);
+            for (int index = 0; index < length; index++)
             {
-                List<double> values = _PlotQueue.Where(t => t.Count > index).Select(t => t[index].YValue).ToList();
+                // Cycles that reach this position, still in the order found; never empty here.
+                List<List<SummaryDataPoint>> reaching = _PlotQueue.Where(t => t.Count > index).ToList();
+                List<double> values = reaching.Select(t => t[index].YValue).ToList();
                 double mean = values.Average();
                 double deviation = Math.Sqrt(values.Select(t => (t - mean) * (t - mean)).Average());
-                _StandardDeviationList.Add(new SummaryDeviationPoint(first[index].XValue, mean, mean + deviation, mean - deviation));
+                _StandardDeviationList.Add(new SummaryDeviationPoint(reaching[0][index].XValue, mean, mean + deviation, mean - deviation));
             }
         }
     }
